In the interlock matrix, a row shows only the zone's name, its HMI button text and then one check box per column zone. With many column zones, the only way to see whether a button is interlocked at all, or by how many zones, is to scroll sideways and count ticks. Show the number of interlocks per row next to the fixed text columns, read-only and kept current while cells are being ticked. A tick on the row's own zone must not count. What is loaded and stored stays as it is.

CreateColumns clears the grid, puts in two read-only text columns, bound to Name and HmiButtonText, and then generates a check box column for each entry of _columns. Nothing in a row summarises its ticks. The information is there, because ZoneCrossInterlockValues holds one bool per column, but the user has to assemble it by eye across a grid whose width grows with the number of column zones. A forgotten button, one with no interlock at all, looks the same as a busy one until the whole row has been scrolled through.

The natural place for the number is the row object, since both bool lists already live there and share the column order. I add a computed InterlockCount to InterlockTableData and bind a third fixed column to it, headed "Interlocks". I considered listing the names of the blocking zones instead, but that text would be as unbounded as the matrix itself, and the row knows only bools, not column names. A number stays narrow and answers the question of whether anything is set.

The count cannot simply add up the true values. A row's own zone can also be a column, and a tick there is not an interlock. EnabledValues already carries that distinction per column, so InterlockCount counts an index only when the cell is checked and EnabledValues at the same index is true. Take a row with three columns whose own zone is the first: checked values true, false, true with enabled values false, true, true. Today the fixed part of that row shows its two texts and nothing about ticks. With the new column it also shows 1, because the first tick is ignored. When the last cell is unticked it becomes 0, although the first cell is still ticked.

Keeping the number current is the part that needs care. At present InterlockTableData is a plain class with auto-properties, so a bound computed value would be read once and then go stale. The check boxes write through an indexer binding into the ObservableCollection, which raises CollectionChanged when an item is replaced. I therefore let the row listen to its own collection and raise PropertyChanged for InterlockCount. Refreshing from the grid's edit-ended event is the other option, but it ties the number to one way of changing a cell; listening to the list covers any write to it, including a value being put back.

ZoneCrossInterlockValues keeps its name, type and public setter, but the setter now has to move the subscription from the old collection to the new one. It starts from an empty list so that the first assignment has something to unsubscribe from. In an object initialiser the list may well be assigned before EnabledValues. That is harmless: the setter only raises an event nobody listens to yet, and the count is evaluated only when something reads it.

The new column is bound one-way, as InterlockCount has no setter, and is read-only like its neighbours. I also switch off sorting, filtering and grouping for it. The number changes while the user is ticking cells, and a grid that reacts to property changes could then move the row away, or hide it, in the middle of an edit. A steady row matters more here than ordering by count.

Inserting a column ahead of the check boxes shifts their position in the grid. The bindings use ZoneValueIndex, not the grid position, and CrossInterlockStyleSelector finds its cell through the column's Tag, so neither is disturbed. If the markup freezes a fixed number of leading columns, that number probably has to include the new one; this still has to be checked.

A test can pin this down on InterlockTableData alone. It should cover the example above giving 1, a row with no ticks giving 0, and a replaced value raising PropertyChanged for InterlockCount with the new number already readable. It should also assign a second list and confirm that later writes to the first one raise nothing.

@@ -4,9 +4,12 @@
  * row gets one bool per column, and the grid columns are rebuilt. Any finished cell edit sets the
  * unsaved flag. OnSaveAsync turns the checked cells back into one interlock record per row and
  * writes the updated collection. _columns and _rows are filled together and used by both load and
- * save, so column indices in bindings and in saving must come from the same reload.
+ * save, so column indices in bindings and in saving must come from the same reload. Each row also
+ * counts its own interlocks for a read-only column that follows the check boxes while editing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,10 +105,22 @@
         private void CreateColumns()
         {
             // Clearing first keeps repeated reloads from stacking columns: two fixed read-only
-            // text columns come first, then one check box column per entry of _columns.
+            // text columns and the interlock count come first, then one check box column per
+            // entry of _columns.
             RadGridViewCrossInterlock.Columns.Clear();
             RadGridViewCrossInterlock.Columns.Add(new GridViewDataColumn { Header = "HMI Button", DataMemberBinding = new Binding(nameof(InterlockTableData.Name)), IsReadOnly = true });
             RadGridViewCrossInterlock.Columns.Add(new GridViewDataColumn { Header = "HMI Button Text", DataMemberBinding = new Binding(nameof(InterlockTableData.HmiButtonText)), IsReadOnly = true });
+            // The count changes while cells are ticked, so it must not decide the position or
+            // visibility of the row being edited.
+            RadGridViewCrossInterlock.Columns.Add(new GridViewDataColumn
+            {
+                Header = "Interlocks",
+                DataMemberBinding = new Binding(nameof(InterlockTableData.InterlockCount)) { Mode = BindingMode.OneWay },
+                IsReadOnly = true,
+                IsSortable = false,
+                IsFilterable = false,
+                IsGroupable = false
+            });
             var styleSelector = new CrossInterlockStyleSelector(this);
             foreach (var column in _columns)
             {
@@ -169,16 +184,40 @@
     /// <summary>
     /// One grid row per source zone. Both bool lists hold one entry per column, in column order.
     /// </summary>
-    class InterlockTableData
-    {
+    class InterlockTableData : INotifyPropertyChanged
+    {
+        private ObservableCollection<bool> _zoneCrossInterlockValues = [];
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public ZoneId ZoneId { get; set; }
         public string Name { get; set; }
 
         public bool HmiButton { get; set; }
 
         public string HmiButtonText { get; set; }
-        public ObservableCollection<bool> ZoneCrossInterlockValues { get; set; }
+        public ObservableCollection<bool> ZoneCrossInterlockValues
+        {
+            get => _zoneCrossInterlockValues;
+            set
+            {
+                _zoneCrossInterlockValues.CollectionChanged -= OnInterlockValuesChanged;
+                _zoneCrossInterlockValues = value;
+                _zoneCrossInterlockValues.CollectionChanged += OnInterlockValuesChanged;
+                NotifyInterlockCountChanged();
+            }
+        }
         public ObservableCollection<bool> EnabledValues { get; set; }
+
+        /// <summary>
+        /// Number of checked cells. The cell of the row's own zone is disabled in EnabledValues
+        /// and left out, as it is when saving.
+        /// </summary>
+        public int InterlockCount => ZoneCrossInterlockValues.Where((isChecked, index) => isChecked && EnabledValues[index]).Count();
+
+        private void OnInterlockValuesChanged(object? sender, NotifyCollectionChangedEventArgs e) => NotifyInterlockCountChanged();
+
+        private void NotifyInterlockCountChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InterlockCount)));
     }
 
     /// <summary>
